A poster download that goes wrong part-way is given up on the first problem. If the host goes quiet for over 30 seconds, a chunk arrives out of order, or the finished file does not match its digest, the caller is told straight away that the download failed, though asking again would often work. We want such downloads to be requested again from the start, at most three times in all with a short pause between, before failure is reported. Refusals by the host, local file errors and disconnects should still be reported at once.

The client side of a content download has one way of going wrong, and it is final. FailClient removes the partial file, clears _clientTransfer if it still points at this transfer, and calls OnDone with false and a reason. Every kind of trouble I am looking at ends there, whether or not a second request has any chance of going better.

Three of those troubles are worth a second request. TickClient gives up when more than ClientTimeoutSeconds, which is 30, pass since LastActivity. OnChunkMessage gives up when the index is not NextIndex, when the length is outside 1 to ChunkSize, or when the total would pass the manifest size. FinishClient gives up when the digest does not match. Each describes one bad run of messages, and says little about whether the host can serve the file.

The chunk check is the harshest of the three. Chunks that arrive before the head are dropped quietly, as the comment above the check says. If that happens to chunk 0, the next chunk accepted for checking carries index 1 while NextIndex is still 0, and the whole download is lost. Whether head and chunk messages can really overtake each other depends on the transport, so I treat this as possible and not as established. A fresh request is a sound answer either way.

The other failures should stay final. A host that refuses has given a definite answer, a cache file that cannot be written will probably fail the same way two seconds later, and a disconnect leaves nobody to ask. So I do not put the repeat inside FailClient itself, where every caller would get it. I add RetryOrFailClient beside it and use it only in the three places above, and all other callers keep the final behaviour without being touched.

Resuming from the last good chunk is tempting for large files, but the request carries only a transfer id and a 32-byte hash. There is no field for a starting position, and adding one would change the message that both sides must agree on. After a digest mismatch there is also no telling which part is bad. Starting again from the first byte costs bandwidth and keeps the request exactly as it is.

I could also leave repeating to whoever calls ClientBeginDownload. PosterContent passes a callback taking the entry, a success flag and a string, and branches on the returned bool. It gets only reason text on failure, so it would have to match on wording to tell a stall from a refusal. The transfer code already knows which is which, so the decision belongs here, and the signature and callback shape stay as they are.

For the mechanics I keep the same ClientTransfer object alive between attempts. That leaves _clientTransfer non-null during the pause, so the existing guard in ClientBeginDownload still returns false and a second download cannot slip in. The sending part of ClientBeginDownload moves to SendRequest, which takes a new id, counts the attempt and restarts LastActivity. The first request and the repeats then go out by the same path.

The id needs care during the pause. If the object kept its old id, a late head from the abandoned attempt could match and start a transfer I have already given up on. So I set Id to 0 while nothing is outstanding. The ids come from incrementing a counter that the comment describes as seeded with the current tick count, so a real request never uses 0. TickClient can also read 0 as meaning that a repeat is waiting, without a separate flag.

The rest of the per-attempt state has to go back to its starting values: HeadReceived, NextIndex, Received and PartPath. Forgetting NextIndex would make the first chunk of the second attempt fail the order check, and forgetting Received would trip the size check near the end. Closing an attempt, meaning the cancel message, the cleanup and the deletion of the partial file, is needed for both a repeat and a final failure, so it becomes EndAttempt and FailClient calls it first.

Take a transfer with NextIndex 5 that receives index 6. Today the check fails, the host is sent a cancel, and OnDone gets false with "received an out-of-order or oversized chunk". With the change the cancel still goes out, but on the first attempt OnDone is not called. Id becomes 0, RetryAt is set 2 seconds ahead, and the first tick at or after that time sends a new request with Attempts going from 1 to 2. If the second attempt also breaks, the wait is 4 seconds, and if the third does, the caller gets the same reason text as today.

Now take a host that never answers, with LastActivity at 100. Today the tick at 130.5 reports "timed out waiting for the host". Afterwards that tick only schedules a repeat for 132.5, and with three timeouts and pauses of 2 and 4 seconds the failure reaches the caller after roughly 96 seconds. That is the real price: other downloads wait behind a dead one for longer. I think three attempts is a fair limit, and both figures are constants beside the timeout, so they are easy to adjust.

A disconnect during the pause goes through AbortClientTransfer, which calls FailClient directly, so a waiting repeat is cancelled and the caller hears about it at once. RetryOrFailClient also checks IsRemoteClient, so if networking has gone away without that path running, the next failure is final and no further repeat is scheduled. On the host, I expect a new request to replace any session left over for the same client; that is worth checking, although two of the three cases send a cancel anyway and the third has already received every byte.

The manifest may change while a repeat is waiting. PosterContent already compares the finished entry's hash with its current manifest, so a late result should be recognised as stale there, and a file the host no longer offers is probably refused, which ends the download at once. I also log each repeat with its reason, since otherwise the cause of the first failure would be lost when a later attempt succeeds.

Tests should pin a few things. An out-of-order chunk on the first attempt must not call OnDone, and a later clean attempt must call it once with true. Three failed attempts must call it once with false and the last reason. A head carrying the abandoned id must be ignored during the pause, ClientBeginDownload must return false throughout it, and a refusal must still be reported immediately on any attempt. Time comes from Time.unscaledTime, so these probably need to run in play mode or against a driven clock.

@@ -44,11 +44,17 @@
         private const int WindowChunks = 32; // chunks in flight before the client must acknowledge
         private const int AckEvery = 8;
         /// <summary>
-        /// A client transfer fails after 30 seconds with no head or chunk. A host session is
-        /// dropped after 60 seconds with no send or acknowledgement.
+        /// One attempt at a client transfer fails after 30 seconds with no head or chunk. A host
+        /// session is dropped after 60 seconds with no send or acknowledgement.
         /// </summary>
         private const float ClientTimeoutSeconds = 30f;
         private const float HostSessionTimeoutSeconds = 60f;
+        /// <summary>
+        /// A download that stalls or arrives damaged is requested at most 3 times in all. The wait
+        /// before a repeat is 2 seconds times the attempts already made, so 2 and then 4 seconds.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const float DownloadRetryDelaySeconds = 2f;
         /// <summary>
         /// A slot whose shell has not spawned is retried every half second, giving up once the
         /// attempt count reaches 20.
@@ -371,16 +377,27 @@
             // Allows one download at a time, and only on a remote client. Returning false tells
             // the caller that nothing was sent.
             if (!IsRemoteClient || _clientTransfer != null) { return false; }
+            var t = new ClientTransfer { Entry = entry, OnDone = onDone };
+            _clientTransfer = t;
+            SendRequest(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one attempt. Used for the first request and for every repeat.
+        /// </summary>
+        private static void SendRequest(ClientTransfer t)
+        {
             // Each request gets a new id from a counter seeded with the current tick count. Head
             // and chunk messages left over from an abandoned request fail the id check and are
             // dropped.
-            var t = new ClientTransfer { Id = ++_nextTransferId, Entry = entry, OnDone = onDone, LastActivity = Time.unscaledTime };
-            _clientTransfer = t;
+            t.Id = ++_nextTransferId;
+            t.Attempts++;
+            t.LastActivity = Time.unscaledTime;
             using var w = new FastBufferWriter(64, Unity.Collections.Allocator.Temp);
             w.WriteValueSafe(t.Id);
-            w.WriteBytesSafe(entry.Hash, WindowChunks);
+            w.WriteBytesSafe(t.Entry.Hash, WindowChunks);
             SendTo(NetworkManager.ServerClientId, MsgReq, w);
-            return true;
         }
 
         private static void OnHeadMessage(ulong sender, FastBufferReader reader)
@@ -422,11 +439,11 @@
             // rather than failing the download.
             if (t == null || t.Id != id || !t.HeadReceived || t.Stream == null || t.Hasher == null) { return; }
             // Chunks must arrive strictly in order, hold 1..4096 bytes and never push the total
-            // past the manifest size. Any violation fails the download and cancels the host
+            // past the manifest size. Any violation ends this attempt and cancels the host
             // session.
             if (index != t.NextIndex || length <= 0 || length > ChunkSize || t.Received + length > t.Entry.Size)
             {
-                FailClient(t, "received an out-of-order or oversized chunk", true);
+                RetryOrFailClient(t, "received an out-of-order or oversized chunk", true);
                 return;
             }
             try
@@ -472,7 +489,7 @@
                 // gone out, so the host closes its session by itself.
                 if (!BytesEqual(hash, t.Entry.Hash))
                 {
-                    FailClient(t, "downloaded file failed hash verification", false);
+                    RetryOrFailClient(t, "downloaded file failed hash verification", false);
                     return;
                 }
                 final = Path.Combine(PosterContent.CacheDir, t.Entry.HashHex + PosterContent.ByteToExt(t.Entry.Ext));
@@ -492,7 +509,11 @@
             t.OnDone(t.Entry, true, final);
         }
 
-        private static void FailClient(ClientTransfer t, string reason, bool notifyHost)
+        /// <summary>
+        /// Closes the current attempt and removes its partial file, but leaves the transfer itself
+        /// in place and does not call OnDone.
+        /// </summary>
+        private static void EndAttempt(ClientTransfer t, bool notifyHost)
         {
             // Callers pass true when the host still holds a session for this id.
             if (notifyHost)
@@ -505,6 +526,35 @@
             // The partial file is removed on every failure, and deletion errors are ignored.
             try { if (!string.IsNullOrEmpty(t.PartPath) && File.Exists(t.PartPath)) { File.Delete(t.PartPath); } }
             catch { }
+        }
+
+        /// <summary>
+        /// For failures that a fresh request may cure. OnDone hears of the failure only when no
+        /// attempt is left; until then the transfer stays current and blocks other downloads.
+        /// </summary>
+        private static void RetryOrFailClient(ClientTransfer t, string reason, bool notifyHost)
+        {
+            if (t.Attempts >= MaxDownloadAttempts || !IsRemoteClient)
+            {
+                FailClient(t, reason, notifyHost);
+                return;
+            }
+            EndAttempt(t, notifyHost);
+            // The request has no start position, so the next attempt receives the whole file again.
+            // Id 0 makes late messages from this attempt fail the id check during the wait.
+            t.Id = 0;
+            t.HeadReceived = false;
+            t.PartPath = "";
+            t.NextIndex = 0;
+            t.Received = 0;
+            float delay = DownloadRetryDelaySeconds * t.Attempts;
+            t.RetryAt = Time.unscaledTime + delay;
+            Plugin.LogInfo($"PosterNet: {reason}; requesting {t.Entry.HashHex.Substring(0, 8)} again in {delay:0} s (attempt {t.Attempts + 1} of {MaxDownloadAttempts}).");
+        }
+
+        private static void FailClient(ClientTransfer t, string reason, bool notifyHost)
+        {
+            EndAttempt(t, notifyHost);
             // Clears the current transfer only if it is still this one.
             if (ReferenceEquals(_clientTransfer, t)) { _clientTransfer = null; }
             t.OnDone(t.Entry, false, reason);
@@ -771,10 +821,18 @@
         private static void TickClient()
         {
             var t = _clientTransfer;
+            if (t == null) { return; }
+            float now = Time.unscaledTime;
+            if (t.Id == 0)
+            {
+                // Nothing is outstanding between attempts, so the timeout does not apply.
+                if (now >= t.RetryAt) { SendRequest(t); }
+                return;
+            }
             // A timeout sends a cancel, so the host can drop its session before its own timeout.
-            if (t != null && (Time.unscaledTime - t.LastActivity) > ClientTimeoutSeconds)
-            {
-                FailClient(t, "timed out waiting for the host", true);
+            if ((now - t.LastActivity) > ClientTimeoutSeconds)
+            {
+                RetryOrFailClient(t, "timed out waiting for the host", true);
             }
         }
 
@@ -804,9 +862,15 @@
         private sealed class ClientTransfer
         {
             /// <summary>
-            /// Id must match incoming head and chunk messages, or they are ignored.
+            /// Id must match incoming head and chunk messages, or they are ignored. It is 0 while
+            /// a repeat is waiting to be sent.
             /// </summary>
             public ulong Id;
+            /// <summary>
+            /// Requests sent so far, and the unscaled time at which a waiting repeat is due.
+            /// </summary>
+            public int Attempts;
+            public float RetryAt;
             public PosterContentEntry Entry;
             public Action<PosterContentEntry, bool, string> OnDone;
             public bool HeadReceived;
